AsyncCommand reports IsBusy wrongly when executions of the same command overlap. As soon as one execution delivers a value or ends, IsBusy turns false, even though another is still waiting for its first value, so a progress indicator vanishes and anything gated on IsBusy opens too early. IsBusy should stay true until every started execution has produced a value or has ended or failed. This applies to the commands with and without a parameter. For an execution running alone, the busy notifications and their order relative to the callback must stay as today.

Both command classes keep a single BehaviorSubject of Boolean and let every execution write to it directly. Execute starts by pushing true from Observable.Start, flattens the sequence from the action, pushes false for each value before handing that value to CallbackPredicate, and in Finally pushes false once more if the subject still holds true. For one execution at a time that is sound: busy goes up, comes down at the first value, and comes down at the end if no value ever came.

The trouble is that a Boolean cannot say whose work it describes. Nothing in Execute refuses a second call while the first is in flight; the only condition there is CanExecute, and AsyncCommandBuilder constructs these commands with the action alone. Even if some caller ties its canExecute to IsBusy, true is pushed from Observable.Start, which by default runs on a pool thread, so two quick calls can both pass before busy rises. Overlap has to be treated as a normal case.

Take two executions, A and B, both started before either answers. With the present lines a subscriber sees false on subscribing, then true and true. When A yields its value, the first Do pushes false, although B is still outstanding. B's later value pushes another false. With the new lines the same run gives false, true, true, then true again at A's value because B is still pending, and false only when B's value arrives.

The Finally clause has a second form of the same fault. Suppose A yields its value, busy goes false, and B then starts and raises it to true before A's sequence completes. A's Finally reads isBusy.Value, finds true, and pushes false, although that true belongs to B. A callback that executes the command again is a natural way to get there. Under the new lines A has already given up its entry when its value arrived, so its end removes nothing and pushes nothing, and B keeps the command busy until its own value or end.

So the state has to know which executions are still waiting. A bare counter is the obvious candidate, but an execution can yield several values and then complete, and each of those moments would try to decrement it; every Execute would need its own flag to make sure it counts down once. I prefer to give each execution a plain object as identity and keep a list of those still pending. Removing an entry twice is harmless, and the result of Remove tells the end handler whether the execution was still waiting.

I considered making the command refuse to start while busy, or cancelling the earlier execution when a new one begins. Either would make the flag truthful, but both change which actions run and which callbacks fire, and a caller that deliberately issues parallel requests with different parameters would lose results. The fault lies in the reporting, so only the reporting should move.

The two classes need identical bookkeeping, so it belongs in one small type that both hold in their isBusy field. Making that type an IObservable of Boolean means the IsBusy property can go on returning the field as it does now, and Subscribe forwards to an inner BehaviorSubject, so a late subscriber still receives the current value first. The public surface of the commands does not move, and the existing constructor calls stay valid.

Executions can report from different threads, so changing the list and publishing the resulting value must happen as one step. Otherwise one thread could compute true, another could remove the last entry and publish false, and the stale true could land last and leave the command busy forever. I therefore publish inside the lock. The cost is that a subscriber that blocks on another thread, which in turn reports on the same command, could deadlock; that is the usual caveat of serialised notification in Rx, and handlers that hop threads should do so asynchronously. Re-entry on the same thread is fine, since the monitor allows it.

For a lone execution I want the notifications to be exactly the same. A run with two values gives true, false, false today, because each value pushes false; publishing the current state on every value, not only the first, keeps that. A run that ends or fails without a value still gives true then false through Finally, and so does an action that throws when invoked, since SelectMany turns that into an error. Busy also still drops before the callback runs. The comment inside the first Execute describes busy falling after each value, which holds only without overlap, so it needs rewording.

Tests should drive actions from hand-controlled sequences and wait for the true notifications before proceeding, because the start is asynchronous. I would pin the overlapping case in both finishing orders, the case where A completes after B has begun, an execution that fails while another waits, and the single-run sequences with zero, one and two values. Each should be repeated for the parameterised command, since it wires up its own chain.

@@ -1,6 +1,7 @@
 namespace Indeed.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reactive;
 	using System.Reactive.Linq;
 	using System.Reactive.Subjects;
@@ -12,7 +13,7 @@
 
 		private readonly Func<IAsyncData<T>> action;
 
-		private readonly BehaviorSubject<Boolean> isBusy = new BehaviorSubject<Boolean>(false);
+		private readonly CommandBusyState isBusy = new CommandBusyState();
 
 		public AsyncCommand(Func<IAsyncData<T>> action) : base()
 		{
@@ -27,17 +28,62 @@
 
 		public override void Execute(Object parameter = null)
 		{
-			// Busy goes true before action runs. It goes false after each value the IAsyncData
-			// produces, before the callback sees that value, and when it ends or fails while busy.
+			// Busy goes true before action runs. This execution stops counting as busy at its first
+			// value, before the callback sees that value, or when it ends or fails without one.
+			// Busy goes false once no other execution is still waiting.
 			if (CanExecute(parameter))
 			{
+				var run = new Object();
 
-				Observable.Start(() => isBusy.OnNext(true))
+				Observable.Start(() => isBusy.Begin(run))
 					.SelectMany(_ => action())
-					.Do(_ => isBusy.OnNext(false))
+					.Do(_ => isBusy.ValueProduced(run))
 					.Do(a => CallbackPredicate.SafeExecute(a))
-					.Finally(() => { if (isBusy.Value) isBusy.OnNext(false); })
+					.Finally(() => isBusy.End(run))
 					.SilentSubscribe();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Busy state shared by all executions of one command. It is true while at least one
+	/// execution has neither produced a value nor ended.
+	/// </summary>
+	class CommandBusyState : IObservable<Boolean>
+	{
+		private readonly BehaviorSubject<Boolean> state = new BehaviorSubject<Boolean>(false);
+		private readonly List<Object> pending = new List<Object>();
+
+		public IDisposable Subscribe(IObserver<Boolean> observer)
+		{
+			return state.Subscribe(observer);
+		}
+
+		public void Begin(Object run)
+		{
+			lock (pending)
+			{
+				pending.Add(run);
+				state.OnNext(true);
+			}
+		}
+
+		public void ValueProduced(Object run)
+		{
+			lock (pending)
+			{
+				pending.Remove(run);
+				state.OnNext(pending.Count > 0);
+			}
+		}
+
+		public void End(Object run)
+		{
+			lock (pending)
+			{
+				// An execution that produced a value is no longer pending.
+				if (pending.Remove(run))
+					state.OnNext(pending.Count > 0);
 			}
 		}
 	}
@@ -49,7 +95,7 @@
 
 		private readonly Func<T, IAsyncData<TResult>> action;
 
-		private readonly BehaviorSubject<Boolean> isBusy = new BehaviorSubject<Boolean>(false);
+		private readonly CommandBusyState isBusy = new CommandBusyState();
 
 		public AsyncCommand(Func<T, IAsyncData<TResult>> action) : base()
 		{
@@ -78,13 +124,15 @@
 		{
 			if (CanExecute(parameter))
 			{
+				var run = new Object();
+
 				// Same busy and callback order as the single-type command. The parameter is cast
 				// to T when the action is invoked.
-				Observable.Start(() => isBusy.OnNext(true))
+				Observable.Start(() => isBusy.Begin(run))
 					.SelectMany(_ => action(parameter == null ? default(T) : (T)parameter))
-					.Do(_ => isBusy.OnNext(false))
+					.Do(_ => isBusy.ValueProduced(run))
 					.Do(a => CallbackPredicate.SafeExecute(a))
-					.Finally(() => { if (isBusy.Value) isBusy.OnNext(false); })
+					.Finally(() => isBusy.End(run))
 					.SilentSubscribe();
 			}
 		}
